A roadblock's question text is shown two seconds after setup, but nothing cancels that wait. If the round is set up again within two seconds, the question is written twice. If the round ends with a pass or fail within two seconds, the question still pops up after the result sound. Only the current, still-running round should get its question shown, and only once.

Today SetupRoadblock stores the data, raises the flag and fires DelayQuestion with StartCoroutine, keeping no handle to it. DelayQuestion waits two seconds and then calls SetQuestion(_data.Question) without checking anything. Its own doc comment admits that two setups inside the wait both end up showing the newer question. Nothing stops the pending run when RoadBlockFailed or RoadblockPassed ends the round, because those methods only play a result sound, clear _roadblock and start their transition coroutines.

Here is a concrete case. SetupRoadblock(A) runs at t=0 and SetupRoadblock(B) at t=1. The present code calls SetQuestion(B.Question) at t=2 and again at t=3, so the text is rewritten and the active component toggled twice. Another case: setup at t=0, then a fast RoadBlockFailed(millionQuestion, 2f) at t=1, which is what one game mode passes. The present code writes the question at t=2, after the wrong sound has played and the round is already over, and the hide trigger only follows at t=3. With the change, the first case writes B's question once, at t=3. In the second case the question is never written, because the result stops the pending run.

I keep the Coroutine returned by StartCoroutine in a private field and add a small helper that stops it if present and clears it. SetupRoadblock calls the helper before starting the new run. RoadBlockFailed and RoadblockPassed call it right after clearing the flag. DelayQuestion clears the field when its wait ends, so a later stop does not target a finished routine. I considered checking _roadblock inside DelayQuestion instead. However, the flag is publicly writable through the Roadblock property and is read by the board, so it is probably set from outside too. On its own it also cannot tell one round's pending run from the next: a second setup sets it to true again, and the stale run would pass the check. The handle ties the pending display to exactly one setup.

Edge cases: calling the helper when nothing is pending must be harmless, which the null check covers. Calling a result method twice stops nothing the second time. A setup after a finished round starts cleanly because the field was cleared. The two result coroutines and PlayTheme are left alone. Only the question display is tied to the round's lifetime. The comments on SetupRoadblock, DelayQuestion and the failed path's flag note need updating so they describe the new behaviour. The old claim that both pending calls show the newer question becomes false.

A test should pin down three things. Two setups one second apart must produce exactly one SetQuestion, carrying the second round's question, two seconds after the second setup. A pass or fail reported before the two seconds end must leave the question text untouched. A normal round with no interruption must still show its question at two seconds.

@@ -108,27 +108,45 @@
             Sound_Manager.Instance.PlayTheme(asyncLoad.Result , .2f);
         }
         
+        /// <summary>
+        /// The DelayQuestion run still waiting for the current round, or null when no question is
+        /// pending.
+        /// </summary>
+        private Coroutine _delayQuestionRoutine;
+
         public void SetupRoadblock(Roadblock_Data data)
         {
             // Data and flag are set before the coroutines start, so DelayQuestion finds _data when
             // its two seconds end; the theme load and the million-question setup run during that
-            // wait.
+            // wait. A question still pending from an earlier setup is dropped first.
             _isFirstTime = true;
             _data = data;
             _roadblock = true;
-            StartCoroutine(DelayQuestion());
+            StopPendingQuestion();
+            _delayQuestionRoutine = StartCoroutine(DelayQuestion());
             StartCoroutine(PlayTheme());
             _transitionMillionQuestion.Setup(data.LastQuestion);
         }
 
         /// <summary>
-        /// _data is read only after the wait, so a second SetupRoadblock within those two seconds
-        /// makes both pending calls show the newer question.
+        /// _data is read only after the wait; a new SetupRoadblock or a round result within those
+        /// two seconds stops the pending run, so only the latest round's question is shown, once,
+        /// and never after that round has ended.
         /// </summary>
         private IEnumerator DelayQuestion()
         {
             yield return new WaitForSeconds(2f);
+            _delayQuestionRoutine = null;
             SetQuestion(_data.Question);
+        }
+
+        private void StopPendingQuestion()
+        {
+            if (_delayQuestionRoutine == null)
+                return;
+
+            StopCoroutine(_delayQuestionRoutine);
+            _delayQuestionRoutine = null;
         }
 
         public void StartRoadblock()
@@ -154,8 +172,10 @@
         {
             Sound_Manager.Instance.PlaySound(_roadblockWrongSound);
             // The flag clears at once, not after the delay, so anything reading Roadblock sees the
-            // round as over while the result sound plays.
+            // round as over while the result sound plays; a question still waiting to appear is
+            // dropped.
             _roadblock = false;
+            StopPendingQuestion();
 
             StartCoroutine(DelayRoadblockFailedTransition(millionQuestion, delayTime));
         }
@@ -164,6 +184,7 @@
         {
             Sound_Manager.Instance.PlaySound(_roadblockRightSound);
             _roadblock = false;
+            StopPendingQuestion();
             
             StartCoroutine(DelayRoadblockSuccessTransition());
         }
